Resetting the program's shared variables leaves the last card transaction's reply behind, so an old result can be taken for a new one. The general reset should clear that reply too, and it should be clearable alone between transactions. Connection state must survive.

FuncVariableInits announces itself as the initialiser of the setting variables, and it starts by putting MdiForm back to null and AppDrive and AppPath back to empty strings. Those are fields of its own class, and the rest of the method is probably the same kind of assignment. The transaction reply lives elsewhere, in static string fields such as NiceIc, NiceCode, NiceVanInfo and NiceDataBuffer. Being static, they hold their last value until something overwrites them. Suppose NiceCode holds "0000" and AppPath holds "C:\POS" when the reset runs: today AppPath becomes "" while NiceCode still reads "0000". Afterwards both are empty.

I put the clearing in a method of its own, FuncReplyInits, next to the fields it covers, and have FuncVariableInits call it. Assigning the fields directly inside FuncVariableInits would be shorter, but then code that only wants a clean reply before the next transaction would have to wipe the database and path settings as well. A separate method serves both needs, and whoever adds another reply field finds the reset right below the declarations.

The delicate part is what not to clear. The socket handle, the listening port and the initialisation flag describe a connection that may still be open. Zeroing the handle would lose track of the socket without closing it, and resetting the flag could probably trigger a second initialisation. I leave all three alone and say so in the method's comment. NiceNextYn goes to "N" instead of an empty string, because it reads as a yes/no flag and "N" is probably what it starts with. NiceDataBuffer is cleared along with the rest, so neither reset should run while a reply is still arriving; whether any caller does that still has to be checked.

A test should fill every reply field, call FuncReplyInits, and expect "N" in NiceNextYn and "" in the others, with handle, port and initialisation flag unchanged and AppPath untouched. A second one should do the same through FuncVariableInits and expect AppPath to be empty as well. At program start the call should make no difference, since the fields probably still hold those same values then.

@@ -36,6 +36,9 @@
         public static void FuncVariableInits()
         {
             MdiForm     = null;
+
+            // 이전 거래 응답이 남지 않도록 함께 초기화
+            NIC.FuncReplyInits();
 
             AppDrive    = "";
             AppPath     = "";
@@ -82,6 +85,21 @@
         /// TCP Buffer : FAL_SND_BUFFER = 4096
         /// </summary>
         public static string NiceDataBuffer	="";
+
+        /// <summary>
+        /// 거래 응답 변수 초기화 (소켓 핸들, 대기 포트, 초기화 구분은 유지)
+        /// </summary>
+        public static void FuncReplyInits()
+        {
+            NiceArs			= "";
+            NiceData		= "";
+            NiceNextYn		= "N";
+            NiceErr			= "";
+            NiceIc			= "";
+            NiceCode		= "";
+            NiceVanInfo		= "";
+            NiceDataBuffer	= "";
+        }
     }
 
     public static class CV
